A team list icon that changes from holding a card to locked or empty still keeps things that belonged to the old card. Its overfly and evolution levels stay set and can turn up on the next card, and a selection tween in progress keeps running, even after deselection. A locked slot also still reports clicks as if it were an empty one. An icon without a card should show no card levels, levels given before the card arrives should appear with it, deselecting should settle the tween at its end, and locked slots should raise no empty-slot click.

The icon has three looks, locked, empty with a plus mark, and filled, but nothing in it remembers which one is current. SetLock and the two branches of SetCardSprite each switch the same handful of objects by hand and then forget what they chose. Every other method works blind: the level setters, the deselect branch and the empty-slot click handler cannot ask whether a card is present. That is the root of all the symptoms here.

The levels are the clearest case. SetOverflyLevel and SetEvolutionLevel look only at the number they receive: 0 hides the badge, anything else shows it. Neither SetLock nor SetCardSprite(null) touches OverFly or CardEvolution. The team controller calls SetLock, SetCardSprite, SetOverflyLevel and SetEvolutionLevel as separate steps on an icon, so a clean slot depends on every path remembering to send zeros as well.

Take a filled icon with SetOverflyLevel(3) and SetEvolutionLevel(2) applied, then SetLock(). Under the present lines the card sprite goes, the lock appears, and both badge objects stay active with 3 and 2. If they happen to sit beneath the card sprite in the prefab they vanish along with it, which I would have to check, but then they return with the next card: SetCardSprite(b) reactivates the parent and card b wears the levels of the old card until someone overwrites them.

With the state recorded, the same SetLock() sets both remembered levels to 0 and hides both badges. A following SetCardSprite(b) finds 0 and 0 and shows neither. If the caller then sends SetOverflyLevel(1), the slot is filled and the badge appears with 1 at once, just as a direct call does today.

The other order matters too, because I do not want to force callers into one. Suppose the slot is empty and SetOverflyLevel(4) arrives before SetCardSprite(b). Today the badge lights up over the plus mark straight away. I want the 4 to be remembered, the badge to stay hidden, and the badge to come on when the card does. So the setters store the value and a small refresh step decides visibility from the value and the slot together.

Simply hiding the two objects inside SetLock and the null branch would be shorter, but it fails that second order: a level sent to an empty slot would still light up. Dropping levels that arrive without a card fails differently, since the card would then come in without its badge. Remembering the value is what makes both orders end in the same picture, and it needs a recorded slot state to consult.

The initial situation needs care. Before SetLock or SetCardSprite is first called, the objects are in whatever condition the prefab gives them, and a level set then is shown immediately. I keep that with a separate Unset value that does not count as being without a card. Likewise, going from Unset straight to Filled must not refresh the badges, because a remembered 0 there only means that nobody has passed a level, and hiding a badge on that basis would be new behaviour. Replacing one card directly with another also leaves the levels alone, as now.

Next is the selection tween. The deselect branch says outright that it leaves the tween as it is, so an icon deselected halfway keeps scaling after its highlight has gone. If the card is removed halfway, the sprite object is deactivated with the tween still enabled, so it stops at an in-between scale and picks up again when the next card activates the object. That motion belongs to a selection of a card that is no longer there.

For stopping it, switching the component off alone would freeze the card at the in-between scale. Going back to the first frame is no safer: the start value may differ from the resting size, depending on how the tween is set up. Sampling the last frame and then disabling leaves the card at the scale that a completed run leaves, which is already the normal result of a selection. The check on tweenScale.enabled means an icon whose tween is idle is not touched at all.

I deliberately do not end the tween when a card arrives. A caller may select a slot and then fill it, and the effect then probably plays as the sprite becomes active; that stays possible. The highlight also stays under the caller's control, since an empty slot can reasonably be selected while the player chooses a card for it. The event tag is in the same position: the team controller sets it explicitly, and it may well be meant for a slot with no card, so I leave it out.

The click is the last symptom. SetLock disables EmptyCardSpriteButton, yet the handler tests only whether EventOnEmptyCardSpriteClick has a subscriber. The click reaches it through a listener, probably a component separate from the button, so disabling the button most likely changes the look and not the notification. For an icon with index 6 that is locked, the handler today raises the event with 6, exactly as for an empty slot. With the state in hand, it raises nothing while locked and still raises 6 once SetCardSprite(null) makes the slot empty. If some subscriber uses this event to explain why a slot is locked, it would lose that, and this still has to be checked.

All switching of objects moves into one private method taking the wanted state, so SetLock becomes a single call and each SetCardSprite branch starts with one. The visible combinations must come out as before: lock and empty sprite when locked, plus and empty sprite when empty, card sprite alone when filled. The empty button is set to enabled only for an empty slot and disabled for a locked one, and filling leaves it untouched, as the present filled branch does. The atlas is still cleared whenever the card goes, and assigning the new atlas still comes after the card sprite is made active.

No public signature changes, so every existing call on the icon compiles as it stands. What callers can notice is limited to the behaviour asked for: badges cleared and withheld without a card, the tween settled on deselect or card removal, and silence from a locked slot. The header comment gets a sentence on levels and on the locked click, and the comment in the deselect branch has to change because it would become false.

Tests should pin the sequences rather than single calls. Filled with levels 3 and 2, then locked, then filled again: no badge at any point after the lock. Empty, then level 4, then a card: hidden first, then shown with 4. A level set before any slot call shows at once. Deselecting during the tween leaves it disabled at its final scale, and so does SetCardSprite(null). A click on the empty sprite raises nothing while locked and raises the stored index once the slot is empty.

@@ -3,7 +3,9 @@
  * sprite switch it between locked, empty with a plus mark, and filled. The index stored by
  * SetIndex is passed with every click event, so one handler can serve many icons; it is 0 until
  * SetIndex is called. SetSelectedState shows a highlight and can replay a scale tween that turns
- * itself off when it ends.
+ * itself off when it ends; deselecting ends that tween early.
+ * A locked or empty icon shows no card levels: those of the previous card are dropped, and levels
+ * passed while there is no card appear once a card is set. A locked icon raises no click event.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,20 @@
     public UILabel CardEvolution;
     
     private int _index;
+
+    // Unset lasts until the first SetLock or SetCardSprite call. Levels passed before that are
+    // shown at once.
+    private enum SlotState
+    {
+        Unset,
+        Locked,
+        Empty,
+        Filled
+    }
+
+    private SlotState _slotState = SlotState.Unset;
+    private int _overflyLevel;
+    private int _evolutionLevel;
 
     [HideInInspector]
     public event Action<int> EventOnEmptyCardSpriteClick;
@@ -85,70 +101,30 @@
 
     public void SetOverflyLevel(int level)
     {
-        if(0 == level)
-        {
-            OverFly.gameObject.SetActive(false);
+        _overflyLevel = level;
+        RefreshOverflyLevel();
+    }
+
+    public void SetEvolutionLevel(int level)
+    {
+        _evolutionLevel = level;
+        RefreshEvolutionLevel();
+    }
+
+    public void SetLock()
+    {
+        ApplySlotState(SlotState.Locked);
+    }
+
+    public void SetCardSprite(SpriteInfo sprite)
+    {
+        if(null == sprite)
+        {
+            ApplySlotState(SlotState.Empty);
         }
         else
         {
-            OverFly.gameObject.SetActive(true);
-            OverFly.SetOverflyLevel(level);
-        }
-    }
-
-    public void SetEvolutionLevel(int level)
-    {
-        if(0 == level)
-        {
-            CardEvolution.gameObject.SetActive(false);
-        }
-        else
-        {
-            CardEvolution.gameObject.SetActive(true);
-            CardEvolution.text = level.ToString();
-        }
-    }
-
-    public void SetLock()
-    {
-        EmptyCardSprite.gameObject.SetActive(true);
-        // The empty sprite stays visible but its button component is disabled, and Lock replaces
-        // Plus. SetCardSprite(null) turns the button back on.
-        EmptyCardSpriteButton.enabled = false;
-
-        // Clearing the atlas drops the previous card image before the sprite is hidden.
-        CardSprite.atlas = null;
-        CardSprite.gameObject.SetActive(false);
-
-        Lock.gameObject.SetActive(true);
-
-        Plus.gameObject.SetActive(false);
-    }
-
-    public void SetCardSprite(SpriteInfo sprite)
-    {
-        if(null == sprite)
-        {
-            EmptyCardSprite.gameObject.SetActive(true);
-            // Turns back on the button that SetLock disables, so an empty slot can be restored
-            // from the locked state.
-            EmptyCardSpriteButton.enabled = true;
-
-            CardSprite.atlas = null;
-            CardSprite.gameObject.SetActive(false);
-
-            Lock.gameObject.SetActive(false);
-
-            Plus.gameObject.SetActive(true);
-        }
-        else
-        {
-            EmptyCardSprite.gameObject.SetActive(false);
-
-            CardSprite.gameObject.SetActive(true);
-            Lock.gameObject.SetActive(false);
-
-            Plus.gameObject.SetActive(false);
+            ApplySlotState(SlotState.Filled);
 
             CardSprite.atlas = sprite.atlas;
             CardSprite.spriteName = sprite.spriteName;
@@ -175,15 +151,82 @@
         }
         else
         {
-            // Deselecting only hides the highlight and leaves the tween as it is.
+            // A tween that is still running belongs to the selection, so it ends with it.
+            EndSelectEffect();
             SelectedSprite.gameObject.SetActive(false);
         }
     }
 
+    private void ApplySlotState(SlotState state)
+    {
+        bool wasWithoutCard = IsWithoutCard();
+        bool isFilled = SlotState.Filled == state;
+        _slotState = state;
+
+        EmptyCardSprite.gameObject.SetActive(!isFilled);
+        if(!isFilled)
+        {
+            // A locked slot keeps the empty sprite visible, but its button is disabled.
+            EmptyCardSpriteButton.enabled = SlotState.Empty == state;
+
+            // Drop everything of the previous card before its sprite is hidden.
+            EndSelectEffect();
+            CardSprite.atlas = null;
+            _overflyLevel = 0;
+            _evolutionLevel = 0;
+        }
+
+        CardSprite.gameObject.SetActive(isFilled);
+        Lock.gameObject.SetActive(SlotState.Locked == state);
+        Plus.gameObject.SetActive(SlotState.Empty == state);
+
+        // When no card was missing before, the levels are already shown as they were passed.
+        if(!isFilled || wasWithoutCard)
+        {
+            RefreshOverflyLevel();
+            RefreshEvolutionLevel();
+        }
+    }
+
+    private bool IsWithoutCard()
+    {
+        return SlotState.Locked == _slotState || SlotState.Empty == _slotState;
+    }
+
+    private void RefreshOverflyLevel()
+    {
+        bool isVisible = 0 != _overflyLevel && !IsWithoutCard();
+        OverFly.gameObject.SetActive(isVisible);
+        if(isVisible)
+        {
+            OverFly.SetOverflyLevel(_overflyLevel);
+        }
+    }
+
+    private void RefreshEvolutionLevel()
+    {
+        bool isVisible = 0 != _evolutionLevel && !IsWithoutCard();
+        CardEvolution.gameObject.SetActive(isVisible);
+        if(isVisible)
+        {
+            CardEvolution.text = _evolutionLevel.ToString();
+        }
+    }
+
+    private void EndSelectEffect()
+    {
+        if(tweenScale.enabled)
+        {
+            // Jump to the last frame, so the card keeps the scale that a finished tween leaves.
+            tweenScale.Sample(1f, true);
+            tweenScale.enabled = false;
+        }
+    }
+
     private void OnEmptyCardSpriteClick(GameObject go)
     {
         Debug.Log("BattleTeamUICardIconController::OnEmptyCardSpriteClick");
-        if (null != EventOnEmptyCardSpriteClick)
+        if (SlotState.Locked != _slotState && null != EventOnEmptyCardSpriteClick)
         {
             EventOnEmptyCardSpriteClick(_index);
         }
